A board skin can hold only one piece image. The skin format keeps the images in a DS_HA_QUANCO list, but every operation on skins reads or writes only the first HA_QUANCO. There is no way to list all of a skin's piece images, to add one for another piece, to change one, or to remove one. A skin therefore cannot give each piece its own picture. I want piece images to be managed per skin, keyed by MaQuanCo. Duplicate pieces should be refused. Every skin must keep at least one image, and the existing skin operations must behave exactly as they do now.

Today a skin is a SKIN element with two children in a fixed order: OCO first, DS_HA_QUANCO second. InsertNewNode builds that DS_HA_QUANCO with exactly one HA_QUANCO child. getAllGIAODIEN_DAO reads `skinNode.ChildNodes.Item(1).ChildNodes[0]`, and update_DAO writes to the same place. So the container is plural in the stored format but singular in practice. Nothing can put a second HA_QUANCO into the list, and nothing would read one if it were there.

The cause is simply that the class only knows skins as whole records. One MaQuanCo/HinhAnh pair is folded into the flat skin row. A board skin needs an image per piece, which means many pairs per skin. The flat row cannot carry them without changing what getAllGIAODIEN_DAO returns.

That rules out widening the existing methods. The test for update checks that row 1 of getAllGIAODIEN_DAO has exactly seven values, ending with "MA_DEN" and "ma_den.png". The DTO is defined elsewhere and has only a single Maquanco and Hinhanh. So the skin-level methods stay exactly as they are, still reading and writing the first HA_QUANCO.

Next to them I add a small set of piece methods. Each takes the skin's MaSkin plus plain strings:
- getDsHaQuanCo_DAO(maSkin) lists every HA_QUANCO of one skin.
- insertHaQuanCo_DAO(maSkin, maQuanCo, hinhAnh) appends one.
- updateHaQuanCo_DAO(maSkin, maQuanCo, hinhAnh) changes the HinhAnh of one.
- deleteHaQuanCo_DAO(maSkin, maQuanCo) removes one.

Using strings avoids touching the DTO, which other layers probably share.

To find the list I add a private GetDsHaQuanCoNode. It takes `ChildNodes.Item(1)` of the skin, the same position getAll and update already rely on. It also checks that the node really is named DS_HA_QUANCO and throws an XmlException otherwise. Silently appending pieces into OCO, or into whatever sits second, would corrupt the skin. I use the position rather than a lookup by name so that all code in the class agrees on where the list lives. The check then turns a malformed skin into a failure instead of a wrong write. A null skinNode, from an unknown MaSkin, throws on `ChildNodes` in the helper. The callers' catch blocks turn that into 0 or null, just as update_DAO and delete_DAO already turn an unknown MaSkin into 0.

Pieces within a skin are found with the existing GetNode, passing the DS_HA_QUANCO's ChildNodes and the attribute "MaQuanCo". GetNode already returns the first exact match or null, and it works on any XmlNodeList. I reuse it rather than writing a second loop. Its comment needs mending: it now serves both SKIN lists and piece lists, and one of its callers now returns null rather than 0. Because the document is loaded without preserving whitespace, the children of DS_HA_QUANCO are the HA_QUANCO elements themselves. A comment node there would have null Attributes and throw, which again ends as 0 or null. That matches how getAll already treats malformed skins.

insertHaQuanCo_DAO refuses a MaQuanCo the skin already holds: it returns 0 and does not save. insert_DAO does not check MaSkin for duplicates, and its comment says lookups then reach only the first skin. For pieces the same weakness would make the later update and delete hit only the first duplicate, so I close it from the start. Otherwise it mirrors insert_DAO: load, build the HA_QUANCO with SetAttribute, append it, save whole, return 1. On an exception it writes the message to the console and returns 0.

updateHaQuanCo_DAO and deleteHaQuanCo_DAO mirror update_DAO and delete_DAO: return 1 after saving, and a bare catch that returns 0. An unknown MaQuanCo gives an explicit 0 before any save, so the file is untouched.

The important edge case is deleting the last image. getAllGIAODIEN_DAO reads `ChildNodes[0]` of the list for every skin. A skin with an empty DS_HA_QUANCO would therefore throw inside getAll and make the whole listing return null, for every skin, not just that one. So deleteHaQuanCo_DAO returns 0 when the list has one child or fewer. Removing the first of several pieces is allowed. The next one moves up and becomes the image that getAll and update_DAO see, which is the natural meaning of "first".

getDsHaQuanCo_DAO follows getAllGIAODIEN_DAO's shape. Load sits outside the try, so a missing file reaches the caller the same way. The table has MaQuanCo and HinhAnh columns, with one row per HA_QUANCO in document order, and any error inside gives null. An unknown MaSkin also gives null, not an empty table. An empty table would look like a valid skin with no pieces, which the delete rule now ensures cannot exist for skins built by this class.

One interaction I leave alone: update_DAO can still set the first piece's MaQuanCo to a value that another piece in the same skin already has. After that, the piece methods reach the first of the two. Guarding that would change update_DAO's results for existing callers. It also belongs to a different task, so here I only keep the piece methods themselves from creating duplicates.

An example makes the difference concrete. Take skin "2" holding one HA_QUANCO with MaQuanCo "MA_DEN" and HinhAnh "ma_den.png".
- Today there is no way to give it a second image. getAllGIAODIEN_DAO shows "MA_DEN" and "ma_den.png" in its row, and that is the whole story.
- With the change, insertHaQuanCo_DAO("2", "XE_DEN", "xe_den.png") returns 1 and the list has two children. getDsHaQuanCo_DAO("2") returns two rows, MA_DEN then XE_DEN. getAllGIAODIEN_DAO still shows MA_DEN.
- Repeating the same insert returns 0 and leaves the file as it was.

Continuing the example:
- deleteHaQuanCo_DAO("2", "MA_DEN") returns 1, and getAllGIAODIEN_DAO's row for skin "2" then shows "XE_DEN" and "xe_den.png".
- deleteHaQuanCo_DAO("2", "XE_DEN") then returns 0, because it is the last one.
- Any of the piece calls with MaSkin "9", which does not exist, returns 0, or null for the listing.

Tests should pin down several things:
- Inserting a second piece is visible through getDsHaQuanCo_DAO in order.
- A duplicate MaQuanCo insert returns 0.
- updateHaQuanCo_DAO changes only the HinhAnh of the named piece and returns 0 for an unknown MaQuanCo.
- Deleting the first of two pieces shifts getAllGIAODIEN_DAO's MaQuanCo and HinhAnh to the second.
- Deleting the only piece returns 0.
- An unknown skin yields 0 or null.
- The existing skin tests, including the seven-value row check after update_DAO, must pass unchanged. The skin methods' code is untouched, so they should.

The comments need matching work. The header describes DS_HA_QUANCO as holding only a first HA_QUANCO. InsertNewNode's comment says a skin "stores a single piece image". The getAll and update comments should say that further images exist and are left alone. I adjust those and otherwise leave the comments as they are.

@@ -1,10 +1,13 @@
 /*
  * Manages board skins in an XML file chosen by language code from CO_SO_DU_LIEU.xml. Each skin is
  * a SKIN element under DS_SKIN with MaSkin, Ten and Thumbnail attributes. It has an OCO child
- * holding Trang and Den, and a DS_HA_QUANCO child whose first HA_QUANCO holds MaQuanCo and
- * HinhAnh. The constructor sets fileName, and each method then reloads the file. Insert, update
+ * holding Trang and Den, and a DS_HA_QUANCO child whose HA_QUANCO elements each hold MaQuanCo
+ * and HinhAnh. The skin methods read and write only the first HA_QUANCO; the piece methods list,
+ * add, change and remove them all, keyed by MaQuanCo within one skin. The constructor sets
+ * fileName, and each method then reloads the file. Insert, update
  * and delete save the file whole and return 1, or 0 after a caught exception, and skins are
- * located by MaSkin through the private GetNode, which takes the first match.
+ * located by MaSkin through the private GetNode, which takes the first match. The piece methods
+ * also return 0, without saving, when their own checks refuse the change.
  */
 using System;
 using System.Xml;
@@ -52,9 +55,9 @@
             }
         }
         /// <summary>
-        /// Builds a detached SKIN holding exactly one HA_QUANCO, so a skin created here stores a
-        /// single piece image. getAll and update read its children by position 0 and 1 in this
-        /// order.
+        /// Builds a detached SKIN holding exactly one HA_QUANCO, so a skin created here starts
+        /// with a single piece image; insertHaQuanCo_DAO adds more later. getAll, update and the
+        /// piece methods read its children by position 0 and 1 in this order.
         /// </summary>
         XmlElement InsertNewNode(XmlDocument xmlDocument, GIAO_DIEN_BAN_CO_DTO Object)
         {
@@ -102,9 +105,37 @@
             }
         }
         /// <summary>
+        /// Appends a piece image to the DS_HA_QUANCO of the skin with the given MaSkin and saves.
+        /// An unknown skin, or a MaQuanCo the skin already holds, gives 0 without saving.
+        /// </summary>
+        public int insertHaQuanCo_DAO(string maSkin, string maQuanCo, string hinhAnh)
+        {
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(fileName);
+                XmlNodeList skinNodes = xmlDocument.GetElementsByTagName("SKIN");
+                XmlNode skinNode = GetNode(skinNodes, "MaSkin", maSkin);
+                XmlNode dsHaQuanCoNode = GetDsHaQuanCoNode(skinNode);
+                if (GetNode(dsHaQuanCoNode.ChildNodes, "MaQuanCo", maQuanCo) != null)
+                    return 0;
+                XmlElement xmlElement_HaQuanCo = xmlDocument.CreateElement("HA_QUANCO");
+                xmlElement_HaQuanCo.SetAttribute("MaQuanCo", maQuanCo);
+                xmlElement_HaQuanCo.SetAttribute("HinhAnh", hinhAnh);
+                dsHaQuanCoNode.AppendChild(xmlElement_HaQuanCo);
+                xmlDocument.Save(fileName);
+                return 1;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                return 0;
+            }
+        }
+        /// <summary>
         /// Load sits outside the try, so file errors reach the caller. Each skin gives one row,
-        /// reading only its first HA_QUANCO, and one malformed skin makes the whole method return
-        /// null.
+        /// reading only its first HA_QUANCO (getDsHaQuanCo_DAO lists all of them), and one
+        /// malformed skin makes the whole method return null.
         /// </summary>
         public DataTable getAllGIAODIEN_DAO()
         {
@@ -142,9 +173,40 @@
             }
         }
         /// <summary>
+        /// Lists every HA_QUANCO of the skin with the given MaSkin, one row each in document
+        /// order. Load sits outside the try as in getAllGIAODIEN_DAO; an unknown skin or a
+        /// malformed piece returns null.
+        /// </summary>
+        public DataTable getDsHaQuanCo_DAO(string maSkin)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.Load(fileName);
+            DataTable dataTable = new DataTable();
+            try
+            {
+                dataTable.Columns.Add("MaQuanCo", typeof(string));
+                dataTable.Columns.Add("HinhAnh", typeof(string));
+                XmlNodeList skinNodes = xmlDocument.GetElementsByTagName("SKIN");
+                XmlNode skinNode = GetNode(skinNodes, "MaSkin", maSkin);
+                foreach (XmlNode haQuanCoNode in GetDsHaQuanCoNode(skinNode).ChildNodes)
+                {
+                    dataTable.Rows.Add(
+                        haQuanCoNode.Attributes["MaQuanCo"].Value,
+                        haQuanCoNode.Attributes["HinhAnh"].Value
+                    );
+                }
+                return dataTable;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// Finds the skin by MaSkin and writes the values as given, in the places that
         /// InsertNewNode puts them: Trang and Den on OCO, MaQuanCo and HinhAnh on the first
-        /// HA_QUANCO.
+        /// HA_QUANCO. Any further HA_QUANCO of the skin is left as it is.
         /// </summary>
         public int update_DAO(GIAO_DIEN_BAN_CO_DTO Object)
         {
@@ -172,6 +234,32 @@
         }
 
         /// <summary>
+        /// Sets HinhAnh of the HA_QUANCO with the given MaQuanCo in the skin with the given
+        /// MaSkin and saves. An unknown skin or MaQuanCo gives 0 without saving.
+        /// </summary>
+        public int updateHaQuanCo_DAO(string maSkin, string maQuanCo, string hinhAnh)
+        {
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(fileName);
+                XmlNodeList skinNodes = xmlDocument.GetElementsByTagName("SKIN");
+                XmlNode skinNode = GetNode(skinNodes, "MaSkin", maSkin);
+                XmlNode dsHaQuanCoNode = GetDsHaQuanCoNode(skinNode);
+                XmlNode haQuanCoNode = GetNode(dsHaQuanCoNode.ChildNodes, "MaQuanCo", maQuanCo);
+                if (haQuanCoNode == null)
+                    return 0;
+                haQuanCoNode.Attributes["HinhAnh"].Value = hinhAnh;
+                xmlDocument.Save(fileName);
+                return 1;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Removes the first SKIN with the given MaSkin from its parent and saves. An unknown
         /// MaSkin makes skinNode null and yields 0.
         /// </summary>
@@ -198,8 +286,36 @@
         }
 
         /// <summary>
+        /// Removes the HA_QUANCO with the given MaQuanCo from the skin with the given MaSkin and
+        /// saves. The last remaining HA_QUANCO is never removed, because getAll and update read
+        /// the first one; that case, an unknown skin and an unknown MaQuanCo give 0.
+        /// </summary>
+        public int deleteHaQuanCo_DAO(string maSkin, string maQuanCo)
+        {
+            try
+            {
+                XmlDocument xmlDocument = new XmlDocument();
+                xmlDocument.Load(fileName);
+                XmlNodeList skinNodes = xmlDocument.GetElementsByTagName("SKIN");
+                XmlNode skinNode = GetNode(skinNodes, "MaSkin", maSkin);
+                XmlNode dsHaQuanCoNode = GetDsHaQuanCoNode(skinNode);
+                XmlNode haQuanCoNode = GetNode(dsHaQuanCoNode.ChildNodes, "MaQuanCo", maQuanCo);
+                if (haQuanCoNode == null || dsHaQuanCoNode.ChildNodes.Count <= 1)
+                    return 0;
+                dsHaQuanCoNode.RemoveChild(haQuanCoNode);
+                xmlDocument.Save(fileName);
+                return 1;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the first node whose named attribute equals the value exactly, or null. A node
-        /// without that attribute throws on Value, which the callers turn into 0.
+        /// without that attribute throws on Value, which the callers turn into 0 or null. It
+        /// serves both SKIN lists and the HA_QUANCO children of one DS_HA_QUANCO.
         /// </summary>
         private XmlNode GetNode(XmlNodeList xmlNodeList, string xmlAttributeName, string xmlAttributeValue)
         {
@@ -214,5 +330,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the DS_HA_QUANCO of a skin, found at position 1 as InsertNewNode places it. A
+        /// null skinNode throws on ChildNodes, and a skin without a DS_HA_QUANCO there throws an
+        /// XmlException; the piece methods turn both into 0 or null.
+        /// </summary>
+        private XmlNode GetDsHaQuanCoNode(XmlNode skinNode)
+        {
+            XmlNode dsHaQuanCoNode = skinNode.ChildNodes.Item(1);
+            if (dsHaQuanCoNode == null || dsHaQuanCoNode.Name != "DS_HA_QUANCO")
+                throw new XmlException("SKIN " + skinNode.Attributes["MaSkin"].Value + " has no DS_HA_QUANCO");
+            return dsHaQuanCoNode;
+        }
     }
 }
